Appointments can only show that they repeat. The edit form gets a read-only repeat flag and a description string. There is no way to create a repeating appointment, change how an existing one repeats, or stop it repeating. Users have to set up recurring meetings elsewhere.

The appointment request and result shapes should carry an editable repeat rule. It needs to cover how often the appointment recurs, on which days, and when the series ends. It should work both when a new appointment is saved and when an existing one is edited. Callers that ignore the rule must keep today's behaviour.

Today the appointment side of these shapes treats repetition as something the server reports but never receives. CalEditAppt has IsRepeating, IsRepeatException and RepeatDescription, each marked read/only, plus a RepeatID. CalNewAppt has nothing about repetition at all. A client can display "repeats every Monday" from RepeatDescription, but it has no field in which to send a rule back. The gap sits in the request and item shapes, not in any server logic. The server cannot honour what the contract cannot express.

The edit form already follows one pattern for the parts that are not core fields. EditApptGetRequest has GetContacts, GetCats and GetReminders. EditApptSaveRequest has SaveItem, SaveContacts, SaveCats and SaveReminders. Each flag decides whether one part of Item is loaded or written. A repeat rule fits naturally as one more such part. It is sizeable, it is not needed by every caller, and writing it has consequences beyond the single record. A caller that only changes the subject should not resend, and risk altering, the rule of a whole series. So I give the rule its own GetRepeat and SaveRepeat flags next to the existing ones. I do not fold it into SaveItem.

For the rule itself I want a structured object, not a string. RepeatDescription already exists as text, and parsing text back into dates on the server would be fragile. It would also tie the wire format to the display wording. I introduce a CalRepeatPattern class and a CalRepeatFrequency enum with None, Daily, Weekly, Monthly and Yearly. None is value 0. An unset frequency therefore deserialises to "does not repeat", which is the only safe default for a field older clients never send.

The pattern's fields follow the usual shapes of calendar recurrence. Interval gives every n days, weeks, months or years. IsWeekdaysOnly is the daily variant that skips weekends. DaysOfWeek is a list for weekly rules. Monthly and yearly rules take either DayOfMonth, or the pair IsWeekOfMonth and WeekOfMonth together with WeekDay for forms like "the second Tuesday". Yearly rules add MonthOfYear. The comments note that a WeekOfMonth of 5 means the last such weekday, so months with only four of that weekday still get an occurrence. I use System.DayOfWeek rather than inventing day codes, and the file already imports System.

The end of the series needs care because of a constraint the file already states. CalNewTask carries the comment that nullable datetimes are not supported. It models an optional due date as IsDueDateValid plus a DueDate that is meaningless when the flag is false. I copy that exact idiom: IsEndDateValid plus EndDate. A count-based end is an int OccurrenceCount where 0 means no limit. The class summary fixes the precedence. EndDate applies when IsEndDateValid is set. Otherwise OccurrenceCount applies when it is above zero. Otherwise the series never ends. Writing that into the contract keeps a client that sets both from getting different answers from different server paths.

Interval gets a similar default rule. A client that never sets it sends 0, and "every 0 weeks" is meaningless. The comment says 1, or 0, the default, means every period. That way the zero a serializer produces is harmless.

On CalEditAppt the new Repeat property goes right after RepeatID. Its summary says it is filled only when GetRepeat is set and written only when SaveRepeat is set. Saving with SaveRepeat and a null pattern, or one whose Frequency is None, makes the appointment a single non-repeating one. That is how a user stops a series. IsRepeating and RepeatDescription stay exactly as they are and stay read-only. They follow whatever rule is stored, so the day view and other readers keep working unchanged. For a repeat exception the rule described is that of the series the instance belongs to. I say so in the comment so nobody expects a per-instance rule.

CalEditAppt's class summary currently says it holds "the three child lists that EditApptGetRequest and EditApptSaveRequest can fetch or save separately". That would now leave out the rule, so I extend the sentence to name the repeat rule as well. The summaries on EditApptGetRequest and EditApptSaveRequest speak of "the three flags" and "the three list flags". I reword both so they stay true once a fourth part exists. The save summary keeps its remark that the result reports only a single IsSaved, since that does not change. The file's header comment describes what the shapes carry, and I add a sentence that appointments may carry an editable repeat rule when created and when edited.

For new appointments, CalNewAppt gets a Repeat property after IsPrivate, with a short comment. Null or a None frequency saves a single appointment. There is no separate save flag here because NewApptSaveRequest always sends the whole item. An absent rule already means "not repeating", which is what every current caller gets. I leave NewApptGetResult alone: the starting values simply have no rule. I also leave CalNewAppt's class summary untouched. Its claim that it has no ApptID, status, created-by fields or child lists is still accurate, because the rule is not a child list.

Two examples show the effect. Take a fortnightly Monday and Wednesday meeting that ends after ten meetings. Today a client has no field in which to send that. The most it can do is save a single appointment and read back IsRepeating false. With the new shape it sends Repeat with Frequency Weekly, Interval 2, DaysOfWeek Monday and Wednesday, IsEndDateValid false and OccurrenceCount 10. Either NewApptSaveRequest carries it, or EditApptSaveRequest carries it with SaveRepeat true. Second, take an existing caller that sends EditApptSaveRequest with SaveItem true and nothing else. Today that writes the core fields. Afterwards it still writes only the core fields. SaveRepeat defaults to false, so whatever Repeat holds, including null, is ignored and the stored rule is untouched.

Compatibility is the main edge. ApptRec in the server stubs derives from CalEditAppt, and the reassign code reads RepeatID to set IsRepeatingInstance. Adding a property breaks neither. RepeatID and the read-only fields keep their names and meaning, and no existing property changes type. Old payloads without the new fields deserialise with GetRepeat and SaveRepeat false and Repeat null. That reproduces today's behaviour exactly. The stub handlers probably still need to learn to honour GetRepeat and SaveRepeat, and to expand the rule. That work lies outside these shapes and has to be checked there.

Enum serialisation is another edge. If the serializer writes enums as numbers, the explicit values 0 to 4 keep the meaning stable even if members are reordered later. DayOfWeek's default is Sunday. WeekDay therefore holds Sunday whenever a client leaves it unset. The comments make clear that WeekDay is only read when IsWeekOfMonth is set, so that default carries no meaning.

I considered adding repeat support to tasks at the same time, but the task types carry no repeat fields today. ReassignApptSaveResult's summary already explains IsRepeatingInstance as appointment-only for that reason. Tasks can follow later with the same CalRepeatPattern without disturbing this contract. I also considered putting the rule into a result field on NewApptSaveResult. The returned ApptID already lets the client fetch the item with GetRepeat, so that is not needed yet.

Tests against the server side should pin down four things. A save with SaveRepeat false leaves a stored rule unchanged. A save with SaveRepeat true and a null Repeat clears repetition, so IsRepeating reads false afterwards. A get with GetRepeat false returns Repeat as null. The end precedence holds: with both IsEndDateValid and OccurrenceCount set, EndDate wins. A round trip of the weekly example above should also return an equal pattern.

@@ -4,7 +4,9 @@
  * then sent back in a NewApptSaveRequest or NewTaskSaveRequest, whose result carries an ApptID or
  * TaskID. An existing item is fetched and saved as CalEditAppt or CalEditTask, keyed by ApptID or
  * TaskID. Every result extends PermissionDeniedBase, and edited items hold their categories,
- * contacts and reminders as lists of CalCatItem, CalContactItem and CalReminderItem.
+ * contacts and reminders as lists of CalCatItem, CalContactItem and CalReminderItem. Appointments
+ * may also carry an editable repeat rule as a CalRepeatPattern, both when they are created and
+ * when they are edited.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Full appointment as shown in the edit form: the core fields, plus the assigned-to,
     /// assigned-by and created-by users, each as an id and a display name. It also holds the three
-    /// child lists that EditApptGetRequest and EditApptSaveRequest can fetch or save separately.
+    /// child lists and the repeat rule, which EditApptGetRequest and EditApptSaveRequest can fetch
+    /// or save separately.
     /// </summary>
     public class CalEditAppt
     {
@@ -48,6 +51,14 @@
         public bool IsRepeatException { get; set; } //read/only
         public string RepeatDescription { get; set; } //read/only
         public string RepeatID { get; set; }
+        /// <summary>
+        /// Editable repeat rule. It is filled only when EditApptGetRequest.GetRepeat is set and
+        /// written only when EditApptSaveRequest.SaveRepeat is set; saving a null rule or one with
+        /// a None frequency turns the appointment into a single, non-repeating one. For a repeat
+        /// exception the rule is that of its series. IsRepeating and RepeatDescription stay
+        /// read-only and follow the stored rule.
+        /// </summary>
+        public CalRepeatPattern Repeat { get; set; }
     }
 
     /// <summary>
@@ -65,6 +76,8 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public bool IsPrivate { get; set; }
+        //optional repeat rule; null or a None frequency saves a single, non-repeating appointment
+        public CalRepeatPattern Repeat { get; set; }
         public bool IsContactLinked { get; set; } //new item cannot already have a contact link, this bool is required by the edit ui for good practice
         public string ContactID { get; set; } //validated contact
         //optional userids for the assigned-to box
@@ -158,8 +171,9 @@
     }
 
     /// <summary>
-    /// The three flags choose which of Item's child lists the caller asks for, so a form can load
-    /// the appointment without its contacts, categories or reminders.
+    /// The four flags choose which of Item's child lists, and whether its repeat rule, the caller
+    /// asks for, so a form can load the appointment without its contacts, categories, reminders
+    /// or repeat rule.
     /// </summary>
     public class EditApptGetRequest : ApiRequest 
     {
@@ -167,6 +181,7 @@
         public bool GetContacts { get; set; }
         public bool GetCats { get; set; }
         public bool GetReminders { get; set; }
+        public bool GetRepeat { get; set; }
     }
 
     public class EditApptGetResult : PermissionDeniedBase
@@ -176,8 +191,9 @@
     }
 
     /// <summary>
-    /// SaveItem and the three list flags let a caller save the appointment fields and each child
-    /// list independently from one Item, yet the result reports only a single IsSaved.
+    /// SaveItem, the three list flags and SaveRepeat let a caller save the appointment fields, each
+    /// child list and the repeat rule independently from one Item, yet the result reports only a
+    /// single IsSaved.
     /// </summary>
     public class EditApptSaveRequest : ApiRequest 
     {
@@ -186,6 +202,7 @@
         public bool SaveContacts { get; set; }
         public bool SaveCats { get; set; }
         public bool SaveReminders { get; set; }
+        public bool SaveRepeat { get; set; }
         public CalEditAppt Item { get; set; }  
     }
 
@@ -421,4 +438,57 @@
         public int ColorBack { get; set; }
         public int ColorFore { get; set; }
     }
+
+    /// <summary>
+    /// How often a repeating appointment recurs. None is the default, so a rule that is left
+    /// unset describes an appointment that does not repeat.
+    /// </summary>
+    public enum CalRepeatFrequency
+    {
+        None = 0,
+        Daily = 1,
+        Weekly = 2,
+        Monthly = 3,
+        Yearly = 4
+    }
+
+    /// <summary>
+    /// Editable repeat rule of an appointment. Frequency picks which of the other fields apply:
+    /// IsWeekdaysOnly for Daily, DaysOfWeek for Weekly, DayOfMonth or the week-of-month fields for
+    /// Monthly, and MonthOfYear on top of those for Yearly. The series ends at EndDate when
+    /// IsEndDateValid is set, otherwise after OccurrenceCount occurrences when that is above zero,
+    /// otherwise never.
+    /// </summary>
+    public class CalRepeatPattern
+    {
+        public CalRepeatFrequency Frequency { get; set; }
+
+        //every n days, weeks, months or years; 1 (or 0, the default) means every period
+        public int Interval { get; set; }
+
+        //daily: skip saturdays and sundays
+        public bool IsWeekdaysOnly { get; set; }
+
+        //weekly: the days in each repeating week, at least one is required
+        public List<DayOfWeek> DaysOfWeek { get; set; }
+
+        //monthly and yearly: a fixed day of the month (1-31), used when IsWeekOfMonth is false
+        public int DayOfMonth { get; set; }
+
+        //monthly and yearly: the n-th WeekDay of the month (1-4, 5 means the last one)
+        //WeekOfMonth and WeekDay are only read when IsWeekOfMonth is true
+        public bool IsWeekOfMonth { get; set; }
+        public int WeekOfMonth { get; set; }
+        public DayOfWeek WeekDay { get; set; }
+
+        //yearly: month of the year (1-12)
+        public int MonthOfYear { get; set; }
+
+        //nullable datetimes are not supported, so IsEndDateValid says whether EndDate carries a value
+        public bool IsEndDateValid { get; set; }
+        public DateTime EndDate { get; set; }
+
+        //0 means no limit on the number of occurrences
+        public int OccurrenceCount { get; set; }
+    }
 }
